Each location's latency comes from one ping per five-minute round. The selector sorts locations by that value, so one slow or dropped reply can push a good server to the bottom, or mark it unreachable, until the next round. Each round should take several samples and use a typical value from the replies that came back. A host only counts as unreachable when none of them answer. Callers should also be able to see what share of the samples went unanswered. The existing single-ping helper must keep working unchanged.

Today a Location with a non-empty bestIP runs PingTask once on the thread pool straight away. It runs it again on every tick of a DispatcherTimer with a 300-second interval. PingTask makes a single call, PingHost(this.bestIP), and stores the result in pingTime. It then invokes Update and resort(true) on the selector item's dispatcher. PingHost sends exactly one echo request. It returns the round trip on success and 999999 for any other status or for a PingException. The selector probably orders its items by pingTime alone, and the item shows "-" when the value is 999999. So one sample decides both the displayed latency and the position in the list for the next five minutes.

The trouble with one sample is that echo replies are noisy. A server that usually answers in 40 ms can give one reply of 300 ms during a brief spike. That round it sorts behind servers that are really slower. Worse, one lost packet is enough for TimedOut, which gives 999999, shows "-", and sinks a working server to the bottom until the next tick. The latency is only ever a proxy for choosing a server, so it should be robust to single outliers.

I want each round to send a small fixed number of pings and report the median of the successful round trips. The median beats the mean here because one spike or one very late reply barely moves it. With three or more successes, a single outlier cannot become the reported value at all. I will set the sample count to four with a private constant, PingSamples. That is enough to outvote one bad reply and cheap enough to run every five minutes per location. The sample count is a constant rather than a parameter, because nothing in the program asks for a different value.

I could change PingHost itself to loop, but it is public and static, and other code may call it and expect exactly one echo request. I will leave it untouched and add a new public static method, MeasureLatency, beside it. It follows the same style: one Ping instance created inside try, disposed in finally, PingException caught, and 999999 as the unreachable value. Because it returns the median and also reports how many samples were lost, it takes an out int for the loss percentage. I declare the local separately before the call rather than inline, so the code does not rely on newer language features.

The loss share belongs on the Location, because the median on its own hides it. Two out of four replies at 40 ms and four out of four at 40 ms with no loss give the same median, but they describe very different servers. I will add a public int field, pingLoss, holding the percentage of the last round's samples that got no successful reply. Like pingTime, it stays 0 until the first round completes, and for good when no best IP was given. No caller reads it yet, so adding it breaks nothing. The selector item could show it later. pingTime keeps its meaning: milliseconds, 999999 when nothing answered, 0 before the first result. The item's "-" check and the ping-based sort therefore keep working without change.

For the edge cases, I count every sample whose status is not Success as lost, exactly as PingHost treats a non-success status as unreachable. If no sample succeeds, the method returns 999999 and the loss is 100. A PingException usually means the send itself failed, for example because the name does not resolve, and it would fail the same way on every remaining attempt. So I stop the loop there, keep any samples already collected, and count the rest as lost instead of retrying. For an even number of successes, I take the integer mean of the two middle values, so two replies of 40 and 50 ms give 45.

Each sample still uses Ping's default timeout, since the existing comment promises that and I do not want a slow but working host to turn unreachable. The cost is that an unreachable host now keeps one pool thread for up to four timeouts per round. That is acceptable, because PingTask already blocks a pool thread and the next round is five minutes away.

Ordering matters for the UI. PingTask writes pingLoss and pingTime before it calls Dispatcher.Invoke, so Update reads a consistent pair. A later round can overwrite both while the UI thread is between reads, but the same kind of race already exists for pingTime on its own, and the next invoke corrects the display.

As a worked example, take a round where the four replies are 40 ms, 45 ms, 300 ms and a timeout. Today only the first request counts. If the timed-out request or the 300 ms reply were that first request, the location would get 999999 or 300 and sort accordingly. Under the new code the successes sort to 40, 45, 300. The median is at index 1, so pingTime becomes 45 and pingLoss becomes (4 − 3) × 100 / 4 = 25. For a host that never answers, today's code gives 999999. The new code gives 999999 as well, with a loss of 100.

Several comments need to match. The file header says the Location measures the IP's latency and stores each result in pingTime, so it should now say that each round takes several samples and stores the median and the loss share. The constructor comment about pinging every five minutes and the PingTask comment about which thread writes pingTime should mention both fields. The pingTime doc should say it is the median of the successful replies in a round. PingHost's own doc stays accurate because that method does not change.

The imports need System.Collections.Generic for the List<long> of round trips. Sorting uses List.Sort, so Linq is not needed.

A test of MeasureLatency against the loopback address should pin down a loss of 0 and a small non-negative median. A test against a name that cannot resolve should give 999999 and 100. The median logic is the part most worth checking by hand: an odd count returns the middle sorted value, and an even count returns the integer mean of the two middle values. Finally, a Location constructed with an empty bestIP must still leave both pingTime and pingLoss at 0 and never send a ping.

@@ -1,12 +1,14 @@
 /*
- * Holds one server location's display data. When a best IP is given, it measures that IP's ping
- * latency right away and again every five minutes on the thread pool. Each result is stored in
- * pingTime and then pushed to the linked selector item on its UI thread, which refreshes the item
- * and re-sorts its selector.
+ * Holds one server location's display data. When a best IP is given, it samples that IP's ping
+ * latency several times right away and again every five minutes on the thread pool. The median of
+ * each round's successful replies is stored in pingTime and the share of unanswered samples in
+ * pingLoss. Both are then pushed to the linked selector item on its UI thread, which refreshes the
+ * item and re-sorts its selector.
  */
 namespace GalneFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.NetworkInformation;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -28,10 +30,21 @@
 
         public string bestIP;
         /// <summary>
-        /// Round-trip time in milliseconds, or 999999 when the host did not answer. It stays 0
-        /// until the first ping completes, or for good when no best IP was given.
+        /// Median round-trip time in milliseconds of the successful replies in the last round, or
+        /// 999999 when no sample got an answer. It stays 0 until the first round completes, or for
+        /// good when no best IP was given.
         /// </summary>
         public long pingTime;
+        /// <summary>
+        /// Percentage of the last round's samples that got no successful reply, from 0 to 100. It
+        /// stays 0 until the first round completes, or for good when no best IP was given.
+        /// </summary>
+        public int pingLoss;
+
+        /// <summary>
+        /// Number of pings sent to the best IP in each measuring round.
+        /// </summary>
+        private const int PingSamples = 4;
 
         public Location(string country, string city, int city_id, bool favourite = false, bool best = false, bool connected = false, string type = "normal", string bestIP = "")
         {
@@ -43,7 +56,7 @@
             this.connected = connected;
             this.type = type;
 
-            // Set up a task to ping the best IP every 5 minutes
+            // Set up a task to sample the best IP's latency every 5 minutes
             this.bestIP = bestIP;
 
             if(bestIP != "")
@@ -70,8 +83,12 @@
 
         private void PingTask()
         {
-            // Written from a thread-pool thread and then read on the UI thread during Update.
-            this.pingTime = PingHost(this.bestIP);
+            // Both fields are written from a thread-pool thread and then read on the UI thread
+            // during Update.
+            int lossPercent;
+            long medianTime = MeasureLatency(this.bestIP, out lossPercent);
+            this.pingLoss = lossPercent;
+            this.pingTime = medianTime;
 
             if (this.selectorItem != null)
             {
@@ -84,6 +101,56 @@
             }
         }
     
+        /// <summary>
+        /// Sends PingSamples pings to the host, one after another, each with Ping's default
+        /// timeout. Returns the median round-trip time of the replies that succeeded and puts the
+        /// percentage of samples that got no successful reply in lossPercent. When no sample
+        /// succeeds the result is 999999 and lossPercent is 100. For example, replies of 40, 45
+        /// and 300 ms with one timeout give 45 and a loss of 25.
+        /// </summary>
+        public static long MeasureLatency(string nameOrAddress, out int lossPercent)
+        {
+            List<long> roundtripTimes = new List<long>();
+            Ping pinger = null;
+
+            try
+            {
+                pinger = new Ping();
+                for (int i = 0; i < PingSamples; i++)
+                {
+                    PingReply reply = pinger.Send(nameOrAddress);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        roundtripTimes.Add(reply.RoundtripTime);
+                    }
+                }
+            }
+            catch (PingException)
+            {
+                // A failed send, such as an unresolvable name, would fail the same way for the
+                // remaining samples, so they all count as lost
+            }
+            finally
+            {
+                if (pinger != null) {
+                    pinger.Dispose();
+                }
+            }
+
+            lossPercent = (PingSamples - roundtripTimes.Count) * 100 / PingSamples;
+
+            if (roundtripTimes.Count == 0)
+            {
+                return 999999;
+            }
+
+            roundtripTimes.Sort();
+            int middle = roundtripTimes.Count / 2;
+            return roundtripTimes.Count % 2 == 1
+                ? roundtripTimes[middle]
+                : (roundtripTimes[middle - 1] + roundtripTimes[middle]) / 2;
+        }
+
         /// <summary>
         /// Send uses Ping's default timeout. Any non-success status, such as TimedOut, and any
         /// PingException both give 999999, which is larger than any realistic round trip. For
